Tapping a second tray tab while the tray is still closing for a set swap gives the wrong result. The tray opens on the later tab, then about 0.3 seconds later switches to the earlier tab's set. The set shown should always match the last tab pressed.

When the tray is open and a different tab is pressed, ChangeItems sets IsClosed so Update lowers the shelf. It then waits 0.3 seconds before calling SetItems, reopening and toggling every trayBottomTopingButton. IsClosed stays true during that wait. A second tab press then takes the closed path and starts a new ChangeItems, which swaps and opens at once. The first coroutine is still suspended, though. When its wait ends it calls SetItems with its own, older idx and toggles the buttons again.

Take set 0 open, a press on 1, then a press on 0 within 0.3 seconds. The second press finds currentIdx still 0 and IsClosed true. It calls SetItems(0) and opens immediately. Then the first coroutine wakes and calls SetItems(1), so the tray ends up showing set 1. OnButtonClicked last fired with 0, so the tab buttons probably believe set 0 is selected while ItemB is visible. Pressing 1 twice quickly goes wrong in a similar way: the second press opens set 1 at once, and the first coroutine later toggles the buttons a second time.

The comment in ChangeItems already describes the reentry, but nothing stops the stale swap. I could keep the Coroutine handle and call StopCoroutine from OnItemChange. That would spread the fix across two methods, and the handle would need clearing when the coroutine finishes. Instead, each ChangeItems call can take a number from a private counter when it starts. Because StartCoroutine runs the body up to the first yield, this happens synchronously. After the wait, the coroutine compares its number with the counter and does `yield break` if a newer call has arrived. The closed path does nothing after its only yield, the final `yield return null`, so it needs no check. Only the delayed branch can go stale.

After the fix, the first example ends with set 0 shown and currentIdx 0. The abandoned swap does not toggle trayBottomTopingButton, which matches the immediate-open path the newer press took. A single press behaves exactly as before, because its number is still current when the wait ends. A test should press 1 and then 0 inside the wait window and check that ItemA is active, currentIdx is 0 and IsClosed is false once 0.3 seconds have passed.

@@ -90,6 +90,11 @@
     /// </summary>
     public int currentIdx = -1;
 
+    /// <summary>
+    /// Counts ChangeItems calls so a delayed swap can tell that a newer tab press replaced it.
+    /// </summary>
+    private int changeRequest = 0;
+
     public delegate void BottomSunbanDelegate();
     public delegate void OnButtonClickedHandler(int idx);
 
@@ -437,10 +442,13 @@
     /// <summary>
     /// From closed, it swaps the set and opens in the same frame. From open, it first sets IsClosed
     /// so Update lowers the shelf, swaps after 0.3 seconds, reopens and toggles every
-    /// trayBottomTopingButton.
+    /// trayBottomTopingButton. A swap still waiting when another tab press arrives is dropped,
+    /// so the last press decides the shown set.
     /// </summary>
     private IEnumerator ChangeItems(int idx)
     {
+        int request = ++changeRequest;
+
         if (IsClosed == true)
         {
             SetItems(idx);
@@ -451,8 +459,12 @@
         {
             IsClosed = true;
             // IsClosed stays true during this wait, so a tab press in that window starts another
-            // ChangeItems, which opens at once.
+            // ChangeItems, which opens at once; this one then gives up instead of overriding it.
             yield return new WaitForSeconds(0.3f);
+            if (request != changeRequest)
+            {
+                yield break;
+            }
             SetItems(idx);
             IsClosed = false;
 
